When the players come back out of Zotmeister's room, the arcade behaves as if they had just walked in from Hoentown. The room is sealed again. Its fighters are all back, and so is the lollipop, which can be collected again on every round trip. The players also appear at the arcade's front rather than by the back door they just used.

Returning from the back room should instead put the players beside that back door, in an arcade that is already cleared and not sealed. Entering from Hoentown should stay exactly as it is today.

The arcade has two doors. One at x 30 goes back to Hoentown, level 47, at its entry point 1. The other at 229 goes into Zotmeister's room, 93, at entry point 0. Zotmeister's room has its own door, and it returns to the arcade at entry point 1. So the arcade is reached in two ways: from Hoentown, and back out of the back room. Yet `Arcade()` never looks at `fightscene.EntryPoint`. Every entry runs the same steps. It sets `IsSealedRoom = true` and calls `AddRoomEnemies(1, 130, 130, 20)`. It adds the two type-47 persons at 180 and 190 and the lollipop loot at 225. Last, it calls `SetRoomStart()`.

Take an example. Today, entry point 0 gives a sealed room with the room enemies, the two 47s and one lollipop, with the players placed by `SetRoomStart()`. Entry point 1 gives exactly the same. A player who beats the arcade and steps into Zotmeister's room finds a full arcade again on the way back. They also collect a fresh lollipop, and they start wherever `SetRoomStart()` puts them, probably at the front of the room by the Hoentown door. A round trip through the back door therefore restocks both the enemies and the loot.

The file already handles the same situation in two other levels, and I want the arcade to follow them. Downtown's else branch skips the first two groups and calls `SetPlayersStart(774, false)`, just left of city hall's door at 796.9. `WrestlingStreet` returns early on entry point 1. It adds no street fighters, does not set `IsSealedRoom`, and starts the players with `SetPlayersStart(520, false)`. The arcade should get the same kind of return layout. On entry point 1 the room is not sealed, no fighters and no lollipop are added, and the players start just left of the back door.

For the start position I take the same offset Downtown uses: 774 against a door at 796.9 is about 23 to 24 units. I want the door's x and the start x tied together so that moving one cannot silently strand the other. So the back door's x becomes a constant of the partial class next to the arcade's region. Both the door and the return start use it, and the start is that value minus 24, which gives 205. The loot already sits at 225, so 205 is well inside the room that `AddRoomBoundaries(144)` builds.

Sealing needs care. Today `IsSealedRoom` is set at the top of the method, before the doors are added. `AddDoorToNewLevel` might read the seal when it builds its doors, though I have not checked that. I will not move the assignment below the doors the way `WrestlingStreet` does, because that could change how the doors behave on a normal entry. The assignment stays where it is and becomes `fightscene.EntryPoint != 1`. Entry point 0 still gets `true` at the same moment as before. Entry point 1 gets false, which is probably the default the wrestling street relies on when it leaves the flag unset.

I also keep the order of the normal path unchanged. `AddRoomEnemies`, the two persons and the loot still come before the `ProgressList` assignment and `SetRoomStart()`. The helpers might depend on that order, and I do not want to find out otherwise. The return branch therefore sits between `AddRoomBoundaries(144)` and `AddRoomEnemies`. It sets the same `ProgressList` of 256, 256, 2400, 3000 for itself, calls `SetPlayersStart`, and returns. Repeating that one line costs less than reordering code the other entry depends on.

There is another approach: keep one path and wrap each enemy and loot line in its own condition. That spreads the entry point test over four statements and still needs a separate choice of start call at the bottom. An early return reads like the wrestling street's return and leaves the Hoentown path exactly as it is today.

Leaving the lollipop out on return is part of the point, not a side effect. The loot call gives it a count of 1 and a limit of 999. Every rebuild of the level places it again, so a trip through the back door and out again is a way to farm lollipops. Under the new lines the lollipop only appears when the arcade is entered from Hoentown.

On edge cases: the arcade has no `SaveLine` and does not set `Global.ContinueFightIndex`, so a continue does not seem to land here. The only entry points to consider are 0 from Hoentown and 1 from the back room. Hoentown's door into the arcade probably uses entry point 0, as the arcade's own comments imply, but that still has to be checked in Hoentown's populate code. If it ever used 1, players from Hoentown would find an empty arcade. Any other entry point value falls through to the normal layout, as it does today. The back door stays on the return layout, so players can still go back into Zotmeister's room. That room is rebuilt as it is now, which this change does not touch.

A few comments have to follow the code. The overview at the top of the class says the arcade's back room is Zotmeister's, "back to the arcade's entry point 1", and should also say what that entry point now does. The door comment inside `Arcade()` names the back door by its number 229, which now lives in the constant. The comment on Zotmeister's door should say that entry point 1 starts the players by the arcade's back door. That matches how the Steve and Ash room describes its return to Downtown.

A test should pin down both entries. Entering at 0, `IsSealedRoom` is true, the persons from `AddRoomEnemies` and the two 47s are present, the lollipop is placed, and the start comes from `SetRoomStart()`, all as before. Entering at 1, `IsSealedRoom` is false, no persons or loot are added by the arcade, the `ProgressList` is 256, 256, 2400, 3000, and the players start at x 205, left of the back door at 229. A round trip from the arcade into Zotmeister's room and back should leave the lollipop count unchanged.

Nothing callers use changes. `Arcade()` keeps its name and signature. The other rooms, Downtown, the wrestling street and the hangar stay as they are, except for the one comment in `ZotmeisterRoom` about where its door lands. The only new name is the back door constant, private to this partial class.

@@ -11,7 +11,8 @@
         //   Downtown (City Center, map point 77), a street like Pacific Avenue, whose door leads to Brian and the
         //      Mayor's room (81, Steve and Ash: back to Downtown's entry point 1);
         //   the arcade (92) behind Hoentown's door that the yellow arcade ticket opens (back to Hoentown's entry
-        //      point 1), whose back room is Zotmeister's (93: back to the arcade's entry point 1);
+        //      point 1), whose back room is Zotmeister's (93: back to the arcade's entry point 1, where the
+        //      players start by the back door in the cleared, unsealed arcade, with no lollipop placed again);
         //   the wrestling temple street (Battle Royal, map point 96), whose door leads to the wrestling ring (37);
         //      the ring sends the winners back to its entry point 1, where Decapitan joins them;
         //   the hangar (94) behind the Final Battle's door.
@@ -112,24 +113,41 @@
         #endregion
 
         #region Arcade
+        // The x of the arcade's back door into Zotmeister's room. Players coming back out of that
+        // room at entry point 1 start just left of it, the way Downtown starts them at 774 by
+        // city hall's door at 796.9.
+        const float ArcadeBackDoorX = 229f;
+
         public void Arcade()
         {
             fightscene.CarryOverTime = true;
             fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
+            // Coming back from Zotmeister's room (entry point 1), the arcade has already been
+            // fought through, so it is sealed only on the way in from Hoentown.
+            fightscene.IsSealedRoom = fightscene.EntryPoint != 1;
             level.FreeZoom = 5.0f;
             fightscene.ExperienceMultiplier = 2f;
             fightscene.Background_Name = "none";
             fightscene.Backgroundzoom = 1f;
             fightscene.CameraOffsetY = -50.0f;
             AddRoomWall(new Rectangle(960, 200, 320, 200), Color.MediumOrchid);
-            // This door goes back to Hoentown, 47, at its entry point 1. The door at 229 leads
-            // into Zotmeister's room, 93, at entry point 0, whose own door returns here at entry
-            // point 1.
+            // This door goes back to Hoentown, 47, at its entry point 1. The back door at
+            // ArcadeBackDoorX leads into Zotmeister's room, 93, at entry point 0, whose own door
+            // returns here at entry point 1.
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 47, 1, true);
-            fightscene.AddDoorToNewLevel(new Vector2(229, 110), 108, 93, 0, true);
+            fightscene.AddDoorToNewLevel(new Vector2(ArcadeBackDoorX, 110), 108, 93, 0, true);
 
             AddRoomBoundaries(144);
+            if (fightscene.EntryPoint == 1)
+            {
+                // back from Zotmeister's room: the arcade's fighters and the lollipop are not
+                // added again, so a round trip through the back door restocks neither, and the
+                // players start at 205, left of the back door they came out of.
+                fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
+                SetPlayersStart(ArcadeBackDoorX - 24, false);
+                return;
+            }
+
             AddRoomEnemies(1, 130, 130, 20);
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(180, fightscene.Boundaries[0].y + 25), 47, 1f, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 50), 47, 1f, false, PersonState.waitforrange));
@@ -153,7 +171,8 @@
             fightscene.Backgroundzoom = 1f;
             fightscene.CameraOffsetY = -50.0f;
             AddRoomWall(new Rectangle(960, 200, 320, 200), Color.DarkViolet);
-            // This returns to the arcade, 92, at entry point 1.
+            // This returns to the arcade, 92, at entry point 1, which starts the players by the
+            // arcade's back door in the cleared arcade.
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 92, 1, true);
 
             AddRoomBoundaries(144);
